On the training screen, ticking one knowledge point also ticks every parent above it. A parent with one point chosen therefore looks just like a parent with all of them chosen, and the user has to open each branch to see what the exam will cover.

Every tree entry that has others beneath it should show after its name how many of its lowest-level points are ticked and how many there are, for example 2/5. The figures should be right when the tree first appears and after every tick. Ticking and the submitted selection must stay as they are.

The screen lets the user tick knowledge points in a tree and builds an exam from the ticked node IDs. The need comes from what a tick on a parent means. When a leaf is checked, checkNodes checks every ancestor up to the root, so a ticked parent only says that something below it is ticked. It does not say whether that is one point or all of them.

The text of a node offers no help either. LoadTreeData sets tNode.Text to tm.Name once, while the rows are read, and the AfterCheck handler does nothing beyond calling checkNodes. So once a branch is closed, its tick and its bare name are all the user has to go on, and both are the same for a narrow choice and a full one.

Take a root R with a leaf c and a branch X, where X holds the leaves a and b. Under the present code, ticking a leaves X and R ticked, and they read "X" and "R". Under the new code they read "X（1/2）" and "R（1/3）". If the user then ticks b and c as well, the present screen shows the same two ticks and the same two names, while the new one reads "X（2/2）" and "R（3/3）".

I count leaves and not all nodes below a branch. A parent's tick follows from its leaves, so counting parents would mix a derived state into the figure. With only a ticked, R would come out as two of four, because X is ticked along with a, although the user chose a single point. One of three is the honest answer. A node with nothing beneath it keeps its plain name, since its own tick already says everything, and that holds for a childless root too.

Changing the tick rule itself is the other way out, for instance by ticking a parent only when all its leaves are ticked. I reject that because the submit step collects the IDs of ticked nodes, parents among them, so a different rule would send a different list to the exam query and could alter which questions come back. A third, partly-ticked state is clearer in principle, but the tree's checkboxes are driven through the plain Checked flag, and a third state would need its own images or drawing. Text needs neither.

The running figure could also go into one of the title labels as a single total. That would not answer the question, which is about each branch, and I would have to check whether the label has room for a longer string. Putting the count on the node keeps it next to the tick that it explains.

The plain name has to survive the rewriting. Each node's Tag holds its InfoTreeModel, and Name there is never touched by the counting, so I build the text from that every time and never from the current Text. Otherwise a second pass would turn "X（1/2）" into a name with two counts behind it. The assignment in LoadTreeData stays, because leaves need it and a branch is not known to be a branch until its child rows have been read.

That also settles where the first figures are written. They have to wait until the loop over the rows is over, since a branch's total is not known before then. They also go ahead of the block that runs under firstFlag, so that they do not depend on which default node is selected there or on whether that block runs at all. With no ticks yet, the example tree opens with "X（0/2）" and "R（0/3）". An empty tree has no roots to visit, so nothing happens.

In the handler, the order matters as well. The count has to come after checkNodes, because that call is what passes a branch's tick on to the leaves. If the user ticks X while a and b are clear, counting first would still find both leaves clear and write "X（0/2）". Counting afterwards finds both ticked and gives "X（2/2）" and "R（2/3）". Writing Text does not alter Checked, so the new step cannot set off another round of check events.

For the scope of each refresh I climb from the clicked node to its root and recount that one tree. Everything a click can change lies on the way up or on the way down, so other roots cannot be stale. Recounting only the ancestors would miss branches nested under a ticked branch, and keeping running totals per node would be one more state to hold in step. One recursive pass returns the ticked leaves and adds the leaf total through a ref argument, so each node is visited once. Text is assigned only when it differs, and BeginUpdate and EndUpdate bracket the pass to avoid repainting per node.

For the rest of the program little changes. The factory creates the screen and sets Columid, and neither the constructor nor that property is affected. The submit handler still takes its string from getInfoTreeStr, and the counting code changes no tick and no ID. What remains to be checked is the designer setup: if the tree draws its own nodes or is very narrow, the longer text could look cramped, though a standard tree view should probably just scroll sideways.

A test should load a small tree like the one above and pin the texts at load, after ticking a, after ticking X, and after clearing everything again, where the figures must be back at zero with the names intact. It should also tick and clear the same leaf several times to show that counts never pile up, confirm that a second root keeps its text while the first is used, and compare the submitted ID string for a given set of ticks with what it is today.

@@ -3,7 +3,8 @@
  * built from them. Setting Columid also sets the subject code, and the screen should be shown only
  * after that, because the load handler reads both. On load it checks that the previous catalog's
  * resources exist, then fills the tree from QuesDal rows. Check events keep parents and children
- * consistent through checkNodes. Submit collects the ticked node IDs into a quoted list, has
+ * consistent through checkNodes, and every branch shows how many of its leaves are ticked, as in
+ * "name（2/5）". Submit collects the ticked node IDs into a quoted list, has
  * QuesDal build and insert an exam, and hands it to a QuesRespond screen.
  */
 using System;
@@ -101,6 +102,8 @@
                 tm.Pid = dr["PID"].ToString();
                 tm.OrderNo = dr["OrderNo"].ToString();
 
+                // The plain name is final only for a leaf. A branch gets its counts behind the name
+                // once all rows are in; tm.Name keeps the plain name for that.
                 tNode.Text = tm.Name;
                 tNode.Tag = tm;
                 if (tm.Pid.Equals(""))
@@ -121,6 +124,9 @@
                 }
 
             }
+            // The totals are known only now that every row has found its parent.
+            showAllCounts();
+
             // Only the first load selects and expands a default node. For math the default is the
             // first child of the first root; otherwise it is the first root.
             if (firstFlag)
@@ -190,6 +196,8 @@
         private void InfotreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
             checkNodes(e.Node);
+            // This must follow checkNodes, which passes the tick of a branch on to its leaves.
+            showCountsAround(e.Node);
 
         }
 
@@ -203,7 +211,9 @@
             TreeNode tpre = null;
             if (node.Nodes.Count == 0)
             {
-                // A checked leaf checks every ancestor up to the root.
+                // A checked leaf checks every ancestor up to the root. A ticked parent therefore
+                // only means that something below it is ticked; the counts in its text say how
+                // much.
                 if (node.Checked)
                 {
                     tnp = node.Parent;
@@ -308,6 +318,60 @@
             {
                 return 1;
             }
+        }
+        /// <summary>
+        /// Writes the counts on every branch of the whole tree.
+        /// </summary>
+        private void showAllCounts()
+        {
+            foreach (TreeNode root in InfotreeView.Nodes)
+            {
+                showCountsAround(root);
+            }
+        }
+        /// <summary>
+        /// Rewrites the counts of the root tree that holds the node. A tick spreads only to the
+        /// node's ancestors and descendants, so the other roots cannot have changed.
+        /// </summary>
+        private void showCountsAround(TreeNode node)
+        {
+            TreeNode root = node;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            int total = 0;
+            InfotreeView.BeginUpdate();
+            showBranchCounts(root, ref total);
+            InfotreeView.EndUpdate();
+        }
+        /// <summary>
+        /// Returns the number of ticked leaves at or below the node and adds the number of all
+        /// those leaves to total. Each branch on the way gets both figures behind its name. For
+        /// example, one ticked leaf out of three gives "name（1/3）". Leaves keep their plain name.
+        /// </summary>
+        private int showBranchCounts(TreeNode node, ref int total)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                total++;
+                return node.Checked ? 1 : 0;
+            }
+            int branchTotal = 0;
+            int branchChecked = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                branchChecked += showBranchCounts(child, ref branchTotal);
+            }
+            // The text is built from the model's name, not from the current text, so that counts
+            // never pile up behind each other.
+            string text = string.Format("{0}（{1}/{2}）", ((InfoTreeModel)node.Tag).Name, branchChecked, branchTotal);
+            if (!node.Text.Equals(text))
+            {
+                node.Text = text;
+            }
+            total += branchTotal;
+            return branchChecked;
         }
         private void btnSubmit_Click(object sender, EventArgs e)
         {
